The DAO result tests can pass for the wrong reasons. A mailbox list that is always empty, an ad lookup that ignores the position code, an insert that answers with its generated id, or a proceeding search that ignores the department could each satisfy the present checks. Each test should also cover the contrasting case: a valid mailbox, a second ad position, a second picture, another department with the same common works, and searches for one work and for an unlinked work. Test ads and proceedings must be cleaned up even when their setup stops halfway. All existing checks stay.

These tests pin down what the pages expect from the DAOs, but most of them store only the rows that should be found, or only the one that should not. With nothing to contrast against, an answer can be right by accident. I want each case to have a neighbour that a careless query would treat wrongly, so that a pass says something about the query and not only about how little is in the table.

The mailbox test shows this best. It adds a box with IsValid 0 and expects SelectBySortId to give 0 rows. A SelectBySortId that always comes back empty, or compares the wrong column, gives 0 rows as well. The GetModel check proves the row is stored, but says nothing about why it is missing from the list. Adding the same box again with IsValid 1 under the same sort id settles it: the expected count becomes 1. An always empty list then gives 0 and fails, and a list that ignores validity already fails at the first count.

I put this inside the existing test and not in one of its own, because the contrast depends on the hidden box still being there. At the second count two boxes share the sort id, and exactly one may appear. The second box gets its own try and finally, since its id exists only after the second Add. If an assertion fails, the inner block deletes the valid box and the outer one deletes the invalid box. It is possible that SelectBySortId also needs a matching sort record elsewhere; I infer that it does not, and this has to be checked against the DAO when the test is run.

The picture insert is expected to answer 1, because the page treats anything else as a failed upload. A row count and a generated id look the same when the id happens to be 1, as it would be for the first picture in a fresh table. One call cannot tell them apart. Two calls can: a row count answers 1 and 1, while a generated id cannot be 1 both times. I reuse the dto with a second file name and the same AA_AS_ID, so the existing removal by that id covers both pictures and the finally block needs no change.

For the default ad, the test now stores one type and one position and reads the first row. If GetAdvInfo ignored its argument, the check would still hold whenever that row came first. With two positions, each with its own type and code, no fixed first row can satisfy both lookups. For an _id of 900005 the codes are dalfix900005 and daloth900005. A lookup that always returns the dalfix row passes today; under the new lines it passes the first assertion and fails the second, where daloth900005 is expected.

The same pair guards the link between position and type. With one type of our own in the table, a wrong join could still happen to reach it. With two, each position has to reach the type whose generated id it holds in AP_TYPE. I check only at_code in the first row, because that is what the page reads according to the comment in the test. I do not assert the number of rows, since nothing here promises it.

The proceeding search carries the most likely mistake. Matching any of several works probably means joining conditions with or, next to a condition on the department. If the grouping is wrong, the department applies to only part of the condition, and proceedings of other departments slip in. At present only one department has rows linked to these works, so such a leak finds nothing extra and the count is still 2.

Take _id 900005 again. The department 900005 has proceedings linked to works 900005, 900006 and 900007, and the search chooses the first and the last. I give department 900006 the same three works. A correct search still answers 2. If the department condition binds only to the first work, the last work also brings in the other department's proceeding and the count is 3. If it binds only to the last, the first work leaks and the count is 3 again. Linking all three works to both departments covers either grouping.

Two further searches reuse the same rows. Choosing only _id + 1 must find exactly one proceeding, the very one that the first search leaves out, so the count of 2 cannot come from rows that match regardless of work. Choosing _id + 3, which no row here is linked to, must find none, which rules out a search that drops the filter when nothing matches. I keep the trailing semicolon in both, because the existing comment says that is how the page passes the chosen works.

I considered comparing the names of the proceedings found instead of counting them. That would be sharper in one respect, but it relies on a column name in the result that these lines do not establish. The counts over contrasting rows already separate the mistakes I care about, and they stay with what the test uses now.

Storing more rows makes the placement of the setup matter more. Both the ad and the proceeding tests insert before entering the try, so if a later insert throws, the earlier rows are left behind. I move the setup inside. The ad cleanup can then no longer depend on the type's id, which may never have been assigned, so it deletes types by AT_CODE, which the test itself writes. The proceeding cleanup already goes by DT_ID and only has to cover the second department. Its order stays, links first, because the subquery needs the proceedings.

Each setup pair now runs more than once, so I give the ad pair and the proceeding pair a small private helper each, and the comment about AP_TYPE moves along with its code. The comment on the two matches has to say that they are two of the department's three, since six proceedings are now stored. One gap remains in the helper: if the link insert fails after the proceeding is stored, the proceeding is still removed, because the cleanup finds it by department.

@@ -1,4 +1,5 @@
 // Tests of shared DAO results the pages rely on: what the pages expect back from an insert, a stored 无效 choice, the default ad's type, several common works.
+// The lookups run beside rows that must stay out, so a DAO that ignores what it is asked for does not pass.
 using System;
 using System.Data;
 using DataAccess;
@@ -22,6 +23,23 @@
 			_id = 900000 + new Random().Next(99999);
 		}
 
+		// Adds a position and its type, both with the given code.
+		private void AddDefaultAd(string code)
+		{
+			// The type's generated id becomes the position's AP_TYPE, which links the two for
+			// GetAdvInfo.
+			int type = DBHelper.ExecuteInsert("insert into TB_ADVTYPE (AT_NAME, AT_CODE) values ('图片', @c)", "@c", code);
+			DBHelper.ExecuteNonQuery("insert into TB_ADVPOSITION (AP_NAME, AP_CODE, AP_TYPE, AP_FILENAME) values ('顶部', @c, @t, 'a.gif')",
+				"@c", code, "@t", type);
+		}
+
+		// Adds a proceeding of the department and links it to the common work.
+		private void AddProceeding(string name, int department, int work)
+		{
+			int pr = DBHelper.ExecuteInsert("insert into TB_PROCEEDING (PR_NAME, DT_ID, DT_NAME) values (@n, @dt, '测试部门')", "@n", name, "@dt", department);
+			DBHelper.ExecuteNonQuery("insert into TB_COMMONPROCEED (PR_ID, CW_ID) values (@pr, @cw)", "@pr", pr, "@cw", work);
+		}
+
 		[Test]
 		public void AcceptsSpotPictureInsertAnswers1()
 		{
@@ -34,6 +52,9 @@
 			try
 			{
 				Assert.AreEqual(1, dao.InsertTB_ACCEPTSSPOTATTCH(dto));	// AcceptsSpotAdd: anything else is "图片上传发生失败"
+				// A generated id could be 1 for the first picture, but not for the second too.
+				dto.AA_FILENAME = "b.gif";
+				Assert.AreEqual(1, dao.InsertTB_ACCEPTSSPOTATTCH(dto));
 			}
 			finally
 			{
@@ -57,6 +78,18 @@
 				Assert.AreEqual(0, dao.SelectBySortId(_id).Tables[0].Rows.Count);
 				// GetModel still finds the row and shows the stored 0.
 				Assert.AreEqual(0, dao.GetModel(id).IsValid);
+				// The same mailbox added with IsValid 1 is listed, and it is the only one.
+				box.IsValid = 1;
+				int shown = dao.Add(box);
+				try
+				{
+					Assert.AreEqual(1, dao.SelectBySortId(_id).Tables[0].Rows.Count);
+					Assert.AreEqual(1, dao.GetModel(shown).IsValid);
+				}
+				finally
+				{
+					dao.Delete(shown);
+				}
 			}
 			finally
 			{
@@ -68,47 +101,55 @@
 		public void DefaultAdOfAPositionCarriesItsTypeCode()
 		{
 			string code = "dalfix" + _id;
-			// The type's generated id becomes the position's AP_TYPE, which links the two for
-			// GetAdvInfo.
-			int type = DBHelper.ExecuteInsert("insert into TB_ADVTYPE (AT_NAME, AT_CODE) values ('图片', @c)", "@c", code);
-			DBHelper.ExecuteNonQuery("insert into TB_ADVPOSITION (AP_NAME, AP_CODE, AP_TYPE, AP_FILENAME) values ('顶部', @c, @t, 'a.gif')",
-				"@c", code, "@t", type);
+			string other = "daloth" + _id;
 			try
 			{
+				AddDefaultAd(code);
+				AddDefaultAd(other);
 				DataSet ds = new DAOWeb_TB_ADVINFO().GetAdvInfo(code);
 				Assert.AreEqual(code, ds.Tables[0].Rows[0]["at_code"]);	// ajaxMethodByAdv.ShowDefault reads it
+				// The other position answers with its own type, not with whichever comes first.
+				ds = new DAOWeb_TB_ADVINFO().GetAdvInfo(other);
+				Assert.AreEqual(other, ds.Tables[0].Rows[0]["at_code"]);
 			}
 			finally
 			{
-				DBHelper.ExecuteNonQuery("delete from TB_ADVPOSITION where AP_CODE = @c", "@c", code);
-				DBHelper.ExecuteNonQuery("delete from TB_ADVTYPE where AT_ID = @t", "@t", type);
+				DBHelper.ExecuteNonQuery("delete from TB_ADVPOSITION where AP_CODE in (@c, @o)", "@c", code, "@o", other);
+				DBHelper.ExecuteNonQuery("delete from TB_ADVTYPE where AT_CODE in (@c, @o)", "@c", code, "@o", other);
 			}
 		}
 
 		[Test]
 		public void ProceedingSearchMatchesAnyOfSeveralCommonWorks()
 		{
-			// Three proceedings are added, each linked to a different common work: _id, _id+1 and
-			// _id+2.
-			for (int i = 0; i < 3; i++)
-			{
-				int pr = DBHelper.ExecuteInsert("insert into TB_PROCEEDING (PR_NAME, DT_ID, DT_NAME) values (@n, @dt, '测试部门')", "@n", "事项" + i, "@dt", _id);
-				DBHelper.ExecuteNonQuery("insert into TB_COMMONPROCEED (PR_ID, CW_ID) values (@pr, @cw)", "@pr", pr, "@cw", _id + i);
-			}
+			int other = _id + 1;
 			try
 			{
+				// Three proceedings are added, each linked to a different common work: _id, _id+1
+				// and _id+2. Another department gets three with the same works.
+				for (int i = 0; i < 3; i++)
+				{
+					AddProceeding("事项" + i, _id, _id + i);
+					AddProceeding("事项" + i, other, _id + i);
+				}
 				SearchProceeding search = new SearchProceeding();
 				search.DT_ID = _id.ToString();
 				search.CW_ID = _id + ";" + (_id + 2) + ";";	// as proceedingQuery passes the chosen works
-				// Works _id and _id+2 are chosen, so two of the three proceedings match.
+				// Works _id and _id+2 are chosen, so two of the department's three proceedings match.
 				Assert.AreEqual(2, new DAOWeb_TB_PROCEEDING().SelectViewPage(search).Tables[0].Rows.Count);
+				// A single work finds only the proceeding linked to it.
+				search.CW_ID = (_id + 1) + ";";
+				Assert.AreEqual(1, new DAOWeb_TB_PROCEEDING().SelectViewPage(search).Tables[0].Rows.Count);
+				// A work without proceedings finds none.
+				search.CW_ID = (_id + 3) + ";";
+				Assert.AreEqual(0, new DAOWeb_TB_PROCEEDING().SelectViewPage(search).Tables[0].Rows.Count);
 			}
 			finally
 			{
 				// The links are removed first, because the subquery finds them through the
 				// proceedings still in TB_PROCEEDING.
-				DBHelper.ExecuteNonQuery("delete from TB_COMMONPROCEED where PR_ID in (select PR_ID from TB_PROCEEDING where DT_ID = @dt)", "@dt", _id);
-				DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where DT_ID = @dt", "@dt", _id);
+				DBHelper.ExecuteNonQuery("delete from TB_COMMONPROCEED where PR_ID in (select PR_ID from TB_PROCEEDING where DT_ID in (@dt, @o))", "@dt", _id, "@o", other);
+				DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where DT_ID in (@dt, @o)", "@dt", _id, "@o", other);
 			}
 		}
 	}
